The gas trooper's max-level upgrade counts toward a mission, but it plays like any other upgrade: the shot delay drops by the same step each time, and nothing extra can be granted for finishing the tower. Designers should be able to set, in the Inspector, an optional one-time bonus to attack damage, attack distance and shot delay for the upgrade that reaches max level. The refreshed tower UI should include it, and it should also apply before the game starts. The delay bonus must never leave the delay below zero. Towers with nothing configured must behave exactly as today.

This state does its whole job on entry: it changes the controller's stats, raises nUpgradeCount, refreshes the sprite and the upgrade UI, and switches back to the state held in cScenePrev. The shot delay falls by fUpgradeDelay on every pass, whichever level is being reached. The only place that treats the second upgrade as special is the mission check at the end, which compares nUpgradeCount with 2 and increments the GasTrooper_Max entry if the game has started. So the code already has a notion of max level, but it affects bookkeeping and not how the tower plays. The Inspector section of the class is empty, so there is nowhere to tune this.

I want the bonus to belong to this state, because this is where an upgrade is turned into stats. Raising fUpgradeDelay on the controller is the obvious alternative, but that value is subtracted at every level, so it would strengthen the first upgrade as well. Changing it between levels would leave the controller carrying a step that means different things at different times. Three separate public values, all zero by default, say exactly what the last level adds and leave the ordinary step alone. Since the state is a component, they show up in the Inspector.

Placement matters. The bonus has to come after nUpgradeCount++, because only then does the count say which level has been reached, and before SetStandSprite and UpgradUIInfo.UpgradTower, so that the UI refresh happens with the final numbers in place. It also has to come before ChangeScene, so the previous state resumes with the full stats. Putting it inside the mission block would be wrong on two counts: that block runs after the UI refresh and the state change, and its inner part is limited to a running game. An upgrade bought before the start is still an upgrade, so it should earn the bonus even though it does not count for the mission.

With a second use of the max-level test, the bare 2 should not be written twice. I give it a name and put the comparison in one small helper that both the bonus and the mission check call, so the two cannot drift apart. The comparison stays an equality. For the mission this keeps the present result for every count, and for the bonus it means a one-time grant: if the count ever went to 3, nothing extra would be added again.

Take a shot delay of 1.0 and an fUpgradeDelay of 0.25. Today the first upgrade gives 0.75 and the second 0.5. With a delay bonus of 0.2, the first still gives 0.75 and the second gives about 0.3. With the bonus left at zero, the second gives 0.5 as before. A damage bonus of 7 likewise adds 7 once, on the second upgrade, and the distance bonus works the same way.

The delay is the one stat where a generous value can do harm, since it shrinks. In the example, a bonus of 0.8 would take 0.5 to -0.3, and I do not want a new setting to create a negative delay, so the result is held at zero. That limit applies only when a positive delay bonus is set. Otherwise the delay is not touched, so a tower whose ordinary steps already produce an odd value keeps precisely that value. I leave the regular subtraction itself alone, because bounding it would alter existing balance.

A test should pin down that zero settings give the same stats after both upgrades, that the bonus appears on the second and not the first, and that an oversized delay bonus ends at 0. It should also cover an upgrade to max level before the game starts, where the stats include the bonus and the mission counter stays put. The helpers assume m_fShotDelay is a float, which its prefix suggests and which is probably so. The class summary should mention the bonus too.

@@ -2,13 +2,19 @@
 
 /// <summary>
 /// One-shot state. It applies an upgrade on entry and immediately returns to the state that was
-/// active before.
+/// active before. The upgrade that reaches the max level can also grant a one-time bonus,
+/// which is set in the Inspector.
 /// </summary>
 public class DGasTrooperUpgradeState : DState
 {
 	// Data member
 	private DGasTrooperStateControl cController;							// 컨트롤 박스
+	private const int MAX_UPGRADE_COUNT = 2;								// 최대 업그레이드 수치
 	//------------------------------------ Inspector Valable ------------------------------------//
+	// One-time bonus for reaching the max level, on top of the normal upgrade. 0 means no bonus.
+	public int nMaxLevelBonusDamage = 0;									// 최대 레벨 추가 공격력
+	public int nMaxLevelBonusDistance = 0;									// 최대 레벨 추가 공격 거리
+	public float fMaxLevelBonusDelay = 0.0f;								// 최대 레벨 추가 공격 속도
 	// ------------------------------------ Basic MonoBehaviour Function ------------------------------------ //
 	private void Start()
 	{
@@ -36,12 +42,17 @@
 		// Each upgrade shortens the shot delay by fUpgradeDelay.
 		cController.m_fShotDelay -= cController.fUpgradeDelay;																				// 공격 속도 업그레이드
 		cController.nUpgradeCount++;																										// 현재 업그레이드 수치
+		// The bonus must be in place before the UI is refreshed and the previous state resumes.
+		if(IsMaxLevel() == true)
+		{
+			ApplyMaxLevelBonus();
+		}
 		cController.SetStandSprite();
 		cController.UpgradUIInfo.UpgradTower();																								// UI 업데이트
 		cController.ChangeScene(cController.cScenePrev.ClassName());
 
 		// The second upgrade counts toward the max-level mission, and only during play.
-		if (cController.nUpgradeCount == 2)		// 레벨 2일때
+		if (IsMaxLevel() == true)		// 레벨 2일때
 		{
 			if(DCurStageMng.I.bIsGameStart == true)
 			{
@@ -62,4 +73,21 @@
 		return "DGasTrooperUpgradeState";
 	}
 	//------------------------------------ state member Function ------------------------------------//
+	// True only for the upgrade that reaches the max level, so the bonus is granted once.
+	private bool IsMaxLevel()
+	{
+		return cController.nUpgradeCount == MAX_UPGRADE_COUNT;
+	}
+
+	private void ApplyMaxLevelBonus()
+	{
+		cController.nTowerBaseAttackDamage += nMaxLevelBonusDamage;
+		cController.nAttackDistance += nMaxLevelBonusDistance;
+
+		// The bonus never leaves the shot delay below zero. Without a bonus the delay is not touched.
+		if(fMaxLevelBonusDelay > 0.0f)
+		{
+			cController.m_fShotDelay = Mathf.Max(0.0f, cController.m_fShotDelay - fMaxLevelBonusDelay);
+		}
+	}
 }
